Whoever opens the block-name popup is told the outcome only when the player presses the close button or a register reply arrives. If the window closes any other way, the popup is destroyed and its opener hears nothing, so it can be left waiting. Every close should give the opener exactly one answer: false if no request was sent, otherwise the request's real result.

ClosedWindow is the one handler that runs whenever the window finishes closing, yet all it does is destroy the object and clear the "black_list_child" group. The answer to the opener is given in two other places: the close button handler, which passes false, and the reply callback, which passes success. A close that goes through neither drops m_Delegate along with the popup. BlackListTop opens this popup with blockuserRegisted as its delegate, and it probably relies on that call to carry on.

The natural place to fill the gap is ClosedWindow, but simply invoking m_Delegate(false) there breaks the normal path. The reply callback calls m_Window.Close() first and the delegate afterwards. If closing reaches ClosedWindow synchronously, a successful registration would be reported as false and the real result would then be lost. Calling the delegate before Close() would avoid that, but the opener would then run while the popup is still open, which is a change of order I don't want.

Instead I let the delegate change hands when OK sends the request. OnClickOk takes it out of m_Delegate and passes it along with the reply, so from that point only the reply can answer. ClosedWindow and the close button share ReportClosed, which answers false only if m_Delegate is still held. ReportClosed clears the field before calling, whereas the close button handler now clears it after. That matters more once two handlers can report, because an opener that makes the window close from inside its own delegate would otherwise hear false twice.

Take a popup that closes before OK is pressed and without the close button. At present the delegate is never called; with the change it gets false once, after the group has been cleared. Now take the name "Bob" with a reply of success = true. The opener gets true after Close() today and still does, because m_Delegate is already null when ClosedWindow runs. If the window closes while that request is pending, ClosedWindow stays silent and the reply later delivers true. In that case the popup has been destroyed by the time the reply comes, so the callback has to skip Close() when m_Window is gone; otherwise a failure there could keep the delegate from being reached. The copying of the returned list is not affected.

Tests should pin down four cases: a close with no request gives one false, the close button gives one false and no second one from ClosedWindow, a normal reply gives only its own result, and a close during a request gives nothing until the reply. It still has to be checked whether the window also raises its closed callback while a scene is being torn down, since the opener would then get false at a moment when it may be going away itself.

@@ -55,12 +55,7 @@
 	{
 		SystemFunction.DisableEvents(gameObject);
 
-		if(m_Delegate != null)
-		{
-			m_Delegate(false);
-			// Clearing the delegate keeps it from firing a second time.
-			m_Delegate = null;
-		}
+		ReportClosed();
 	}
 
 	private void OpenedWindow(WindowBase win)
@@ -73,6 +68,21 @@
 		Destroy(gameObject);
 
 		UIManager.ClearGroup("black_list_child");
+
+		// Covers a close that came from neither the close button nor a reply.
+		ReportClosed();
+	}
+
+	private void ReportClosed()
+	{
+		// Clearing the delegate before the call keeps it from firing a second time.
+		Action<bool> dlgt = m_Delegate;
+		m_Delegate = null;
+
+		if(dlgt != null)
+		{
+			dlgt(false);
+		}
 	}
 
 	private void OnClickOk(GameObject go)
@@ -86,10 +96,14 @@
 		SystemFunction.DisableEvents(gameObject);
 
 		BlackListMain.Connector.BlockuserRegist = null;
-		BlackListMain.Connector.RequestBlockuserRegist(m_InpName.text, this.callback_OnClickOk);
+		// From here on the reply owns the delegate, so a close during the request reports nothing.
+		Action<bool> dlgt = m_Delegate;
+		m_Delegate = null;
+
+		BlackListMain.Connector.RequestBlockuserRegist(m_InpName.text, success => this.callback_OnClickOk(success, dlgt));
 	}
 
-	private void callback_OnClickOk(bool success)
+	private void callback_OnClickOk(bool success, Action<bool> dlgt)
 	{
 		if(success)
 		{
@@ -100,12 +114,15 @@
 			BlackListMain.Connector.BlockuserList.max_page = BlackListMain.Connector.BlockuserRegist.max_page;
 		}
 
-		m_Window.Close();
+		// The window is already gone if it was closed during the request.
+		if(m_Window != null)
+		{
+			m_Window.Close();
+		}
 
-		if(m_Delegate != null)
+		if(dlgt != null)
 		{
-			m_Delegate(success);
-			m_Delegate = null;
+			dlgt(success);
 		}
 	}
 }
